When an Enemy3 or Enemy4 multi-ball throw launches, its ghost balls are pulled from the pool fully opaque and with their collider switched on. They only turn half-transparent and untouchable the next time the controller's Update runs, which can be a frame later. Ghost balls should be transparent and impossible to hit from the moment they launch, so no opaque flash appears and no stray hit can land on them.

MoveEnd returns every ball to the queue with its MeshCollider enabled and its tk2dSprite colour set to opaque white. Ball_Move then dequeues balls for a throw, renames the extra balls of a multi-ball throw to "type5_2", "type7_2" or "type7_3", activates them and starts their paths. Nothing at launch makes them ghosts. The only place that disables the collider and sets alpha 0.5 is the name check inside Update's Active_List loop. Ball_Move runs from Enemy_End, the AnimationCompleted callback of the enemy animators. The animator probably reports completion from its own per-frame update, and when that runs after this controller's Update, the new ghost is drawn opaque and stays hittable until the next frame's Update. Input handling that walks Active_List, as KEventController does, could reach the ball in that gap.

I want one definition of what makes a ball a ghost, applied at launch and again every frame. I will move the name test and the two component changes into a small method that takes one ball. Update's loop will call it instead of the inline block. Enemy_End will call it on every entry of Active_List right after Ball_Move returns. I considered setting the state next to each "type5_2", "type7_2" and "type7_3" assignment in Ball_Move, but those sit in three separate branches. That would copy the collider and colour lines three more times, and they could drift from Update's check. Doing it once in Enemy_End covers every branch, including any ghost kind added later, as long as the name list in the shared method is kept up to date.

Edge cases: Active_List can still hold balls that MoveEnd has deactivated but Update has not yet dropped. MoveEnd has already renamed those to "Bt_Ball(Clone)", so the name test skips them and their restored state is left alone. Real balls such as "type5_1", "type7_1" or "type1" fail the test too, so the type1 alpha fade in Update is unaffected. Applying ghost state twice, at launch and again in Update, is harmless because both set the same values. Update keeps reapplying it every frame, as its comment says, and MoveEnd still undoes it. The comment above the call needs to mention that the state is also set at launch.

Example: an Enemy3 throw dequeues two balls. Today, right after Ball_Move returns, the "type5_2" ball has its collider enabled and colour alpha 1, and only Update later makes it false and 0.5. After the change, both are already false and 0.5 when Enemy_End returns. An Enemy4 three-way throw gives the same result for "type7_2" and "type7_3", while "type7_1" keeps its collider and alpha 1.

A test should trigger Enemy_End with Cur_Enemy set to Enemy3 or Enemy4. Without letting a frame pass, it should check that every active ball named "type5_2", "type7_2" or "type7_3" has its MeshCollider disabled and sprite alpha 0.5, and that the real ball of the throw is still collidable and opaque.

@@ -119,6 +119,28 @@
 	void Enemy_End(tk2dSpriteAnimator sa, tk2dSpriteAnimationClip sac)
 	{
 		Ball_Move();
+
+		// Ball_Move reuses balls that MoveEnd left solid and collidable. Ghosts must lose both
+		// before they are drawn or hit, not on this controller's next Update, which can come a
+		// frame later when this callback runs after it.
+		for(int i=0; i<Active_List.Count; i++)
+		{
+			Set_Ghost(Active_List[i]);
+		}
+	}
+
+	/// <summary>
+	/// Turns off the collider and halves the alpha of a ghost ball of a multi-ball throw, named
+	/// type5_2, type7_2 or type7_3. Other balls are left as they are. MoveEnd undoes both changes.
+	/// </summary>
+	void Set_Ghost(tk2dSpriteAnimator AcBall)
+	{
+		string Name = AcBall.transform.name;
+		if(Name == "type5_2" || Name == "type7_2" || Name == "type7_3")
+		{
+			AcBall.transform.GetComponent<MeshCollider>().enabled = false;
+			AcBall.transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0.5f);
+		}
 	}
 
 	/// <summary>
@@ -211,13 +233,10 @@
 						Active_List[i].gameObject.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1);
 					}
 				}
-				// Ghost balls of multi-ball throws get no collider and half transparency. This is
-				// reapplied every frame, and MoveEnd undoes it.
-				if(Active_List[i].transform.name == "type5_2" || Active_List[i].transform.name == "type7_2" || Active_List[i].transform.name == "type7_3")
-				{
-					Active_List[i].transform.GetComponent<MeshCollider>().enabled = false;
-					Active_List[i].transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0.5f);
-				}
+				// Ghost balls of multi-ball throws get no collider and half transparency. Enemy_End
+				// applies this right after launch, it is reapplied here every frame, and MoveEnd
+				// undoes it.
+				Set_Ghost(Active_List[i]);
 			}
 			else
 			{
